Content can only be addressed through the `player` scheme under the two fixed hosts, `local` and `data`. An application that keeps assets in another folder has no short address for it, and a `player` address with any other host comes back uninterpreted. Let the application give its own host names to folders, so that those addresses resolve like the existing ones, while `local` and `data` keep their present meaning.

`TryInterpreteUri` compares the host of a `player` address with fixed names. When one matches and the file or directory exists, it returns a URI for the absolute path. Any other host drops through to the final `return refUriToInterprete`, so the caller gets back the address it passed in. Nothing lets the application that creates the service say that a further host stands for a folder of its own, so each new location would need another hard-coded branch.

I want the service to hold a map from host to folder, filled through a public `AddHostFolder`, with one extra branch after the built-in ones. Subclassing is the other way in, since the method is virtual, but every application would then repeat the path lookup and the existence check just to supply one name and one folder. I leave the constructor alone because the player and the composer both create the service with only a services locator. They go on working with an empty map and get the results they get today. The new method sits on the class and not on `IIFWUriAliasesService`, so code that wants it has to keep the concrete type in hand while it sets things up.

Take `player://skins/blue/button.png`. Today it comes back as it is, even if the picture is on disk. After `AddHostFolder("skins", "Assets\\Skins")`, with a `RuntimeLocalPath` of `C:\Player`, the path becomes `C:\Player\Assets\Skins\blue\button.png`. If that exists, a file URI for it is returned; if not, the original address still comes back, as it does for any target that is missing. A rooted folder such as `D:\Skins` also works, because `Path.Combine` drops the earlier part when a later one is rooted.

Host names need some care. `Uri` normalises the host to lower case, so a folder registered as `Skins` would never be found by an exact comparison; the map therefore ignores case. A name such as `my skins` can never be the host of a valid address, and `Uri.CheckHostName` reports it as unknown, as it does for null or empty text, so I reject those at registration instead of leaving a dead entry. Registering `local` or `data` is refused too: the built-in tests come first and such an entry would be silently ignored. A null folder is refused at once, since it would otherwise only fail later inside `Path.Combine`. Registering the same host again replaces its folder.

Tests should pin down a relative and a rooted folder, a host registered in mixed case, a missing target that returns the original URI, and an unregistered host that still does the same. They should also check that `local`, `DATA`, an empty host and a null folder are refused, and that the last registration for a host wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SellaNex.Assets.Services;
 using SellaNex.SystemCore;
 using SellaNex.ServicesLocator.Interfaces;
@@ -15,6 +16,26 @@
         public PlayerUriAliasesService(IIFWServicesLocator refServicesLocator)
         {
             this.ServicesLocator = refServicesLocator;
+        }
+
+        // Uri lowers the case of the host, so the lookup must not depend on it.
+        private readonly Dictionary<string, string> m_refHostFolders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Maps an additional host of the player scheme to a folder. A later call for the same host replaces the folder.
+        /// </summary>
+        /// <param name="strHost"></param>
+        /// <param name="strFolder">Absolute, or relative to the runtime local path.</param>
+        public void AddHostFolder(string strHost, string strFolder)
+        {
+            if (Uri.CheckHostName(strHost) == UriHostNameType.Unknown)
+                throw new ArgumentException("The host name is not valid.", "strHost");
+            if (string.Equals(strHost, s_strHOST_LOCAL, StringComparison.OrdinalIgnoreCase) || string.Equals(strHost, s_strHOST_DATA, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The host name is reserved.", "strHost");
+            if (strFolder == null)
+                throw new ArgumentNullException("strFolder");
+
+            this.m_refHostFolders[strHost] = strFolder;
         }
 
         /// <param name="refUriToInterprete"></param>
@@ -59,6 +80,19 @@
                         return new Uri(absolutePath);
                     }                    
                 }
+                else if (this.m_refHostFolders.ContainsKey(refUriToInterprete.Host))
+                {
+                    string strPath = GetLocalPath(refUriToInterprete, PlayerUriAliasesService.s_strSCHEME_PLAYER, refUriToInterprete.Host);
+
+                    IIFWRuntimeService refRuntimeService = this.ServicesLocator.Resolve<IIFWRuntimeService>();
+                    // A rooted folder stands alone, a relative one is taken from RuntimeLocalPath.
+                    string absolutePath = IFWFileHelper.GetAbsolutePath(Path.Combine(refRuntimeService.RuntimeLocalPath, this.m_refHostFolders[refUriToInterprete.Host], strPath));
+
+                    if (File.Exists(absolutePath) || Directory.Exists(absolutePath))
+                    {
+                        return new Uri(absolutePath);
+                    }
+                }
             }
 
             return refUriToInterprete;
